A project node in the generator control file can reuse an existing solution project by its position. If that position does not exist in the open solution (zero, a negative number other than -1, or a number past the last project), the lookup throws. Parsing then stops: that node and every project node after it in the file are lost, along with any build options that come later. A bad position should only cost that one node. It should add no request, the way a failed rule does, and the rest of the file should still be read.

When a project node carries an existing-project index, ProcessSingleProjectNode stores it in reuseProjectNodeIndex using ParseInt with a default of -1. ProcessProjectsNode then takes the reuse-by-index branch when no create or reuse-by-name option came first. That branch passes the stored number straight to myAppSolution.Projects.Item. The only check beforehand is that the value is not -1, so any other integer reaches the solution's collection unchecked.

The Projects collection of the automation model counts from 1 and rejects positions outside its range by throwing. Nothing in ProcessProjectsNode catches that exception, so it leaves the loop over project nodes and the recursive walk above it. It is probably caught and logged further up, but by then the walk has stopped. The remaining project nodes are never turned into requests, and later sections of the document are never read. The failure comes purely from a value in the control file, and because it is probably only logged, it is easy to miss.

I want an out-of-range index to behave like the other ways a project node can drop out. A failed rule or a node with no usable option simply adds no request. The existing comment in ProcessProjectsNode already describes that outcome, so extending it to a bad index keeps the rules in one place. The fix has three parts. A small helper returns the project at a 1-based position, or null when the position is below 1 or above Projects.Count. The index branch calls this helper and builds and adds the request only when a project comes back. The comments near the index option and above the branch state the new rule.

I considered setting isErrorFound for a bad index inside ProcessSingleProjectNode instead. That would also stop a create or reuse-by-name option on the same node, because those branches test isErrorFound too. It would break the documented rule that create wins over reuse by name, which wins over reuse by index. It also cannot check the upper bound without reaching into the solution during parsing. Checking at the point of lookup leaves the branch order alone and affects nothing but the index path.

I also considered wrapping the Item call in a try/catch. A range check against Count says exactly what is wrong and does not swallow other failures from the automation layer, such as a solution that is being closed. The check runs against the same myAppSolution instance captured in the constructor, so the index is still resolved where the constructor comment says it is.

Edge cases. Text that is not a number still parses to -1 and never reaches the helper, as before. An explicit "-1" is treated the same way. "0" and "-3" now return null instead of throwing. An index equal to Projects.Count is still valid and returns the last project. A node that has both a create section and a bad index is unaffected, because the create branch is checked first and never looks at the index. A node with a failing rule never reaches the index branch, so the lookup is skipped as before. Project nodes with valid values behave the same as today, so callers that build a controller and then call CreateAllProjects get the same requests. CreateAllProjects ignores reuse requests anyway.

Two examples. Take a solution with two projects and a control file with three project nodes: the first reuses index 3, the next two create new projects. Today Item(3) throws while handling the first node, the loop ends, and GenerateProjectItems stays empty, so CreateAllProjects does nothing. After the change the first node adds no request, and the two create nodes each add one, so two projects are created. With index "2" in the same solution, both versions return the second project and add one reuse request.

A test should use a solution with a known number of projects and check four things. Indexes 0 and Count + 1 produce no request and do not stop later nodes from producing theirs. Index Count produces a reuse request for the last project. A node with both a create section and an out-of-range index still produces a create request.

@@ -244,8 +244,8 @@
 						ProcessSingleProjectNode(xnCurrentNode);
 						// The branches are checked in a fixed order: create, then reuse by name,
 						// then reuse by index. When a node sets more than one option, only the
-						// first match is used. A node with none of them, or with a failed rule,
-						// adds no request.
+						// first match is used. A node with none of them, with a failed rule, or
+						// with a reuse index outside the solution's projects, adds no request.
 						if ((isErrorFound == false) && (isCreateProjectRequired == true))
 						{
 							// Prepare the struct for a new project
@@ -286,16 +286,21 @@
 						else if ((isErrorFound == false) && (reuseProjectNodeIndex != -1))
 						{
 							// Reuse an existing project
-							EnvDTE.Project reuseProject = myAppSolution.Projects.Item(reuseProjectNodeIndex);
-
-							// Prepare the struct for a re-use project
-							GenerateProjectRequest generateProjectRequest = 
-								new GenerateProjectRequest(reuseProject, projectName);
-							generateProjectRequest.IsProjectCreateRequired = false;
-							generateProjectRequest.TemplateGroups.AddRange(projectTemplateGroups);
-							generateProjectRequest.ProjectReferences.AddRange(projectReferences);
-							generateProjectRequest.ProjectReferenceDLLs.AddRange(projectReferenceDLLs);
-							GenerateSolutionRequestItem.GenerateProjectItems.Add(generateProjectRequest);
+							EnvDTE.Project reuseProject = GetProjectFromIndex(reuseProjectNodeIndex);
+
+							// An index outside the solution's projects adds no request, so the
+							// project nodes that follow are still read.
+							if (reuseProject != null)
+							{
+								// Prepare the struct for a re-use project
+								GenerateProjectRequest generateProjectRequest = 
+									new GenerateProjectRequest(reuseProject, projectName);
+								generateProjectRequest.IsProjectCreateRequired = false;
+								generateProjectRequest.TemplateGroups.AddRange(projectTemplateGroups);
+								generateProjectRequest.ProjectReferences.AddRange(projectReferences);
+								generateProjectRequest.ProjectReferenceDLLs.AddRange(projectReferenceDLLs);
+								GenerateSolutionRequestItem.GenerateProjectItems.Add(generateProjectRequest);
+							}
 						}
 					}
 				}
@@ -339,6 +344,8 @@
 				else if (xnCurrentNode.Name == Keyword.WizardBuildOptions.ExistingProjectIndex)
 				{
 					// Option 4 - Reuse an existing project by mulitple types accross a single solution
+					// Positions start at 1, as the solution counts its projects. A position outside
+					// the solution is skipped when the request is built.
 					reuseProjectNodeIndex = ParseInt(xnCurrentNode.InnerText, -1);
 				}
 				else if (xnCurrentNode.Name == Keyword.WizardBuildOptions.CreateProjectObjectNodeKey)
@@ -596,6 +603,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the project at the given position in the solution captured by the
+		/// constructor. Positions start at 1. A position outside the solution's projects
+		/// returns null instead of throwing, so one bad project node does not stop the
+		/// nodes that follow it from being read.
+		/// </summary>
+		/// <param name="iProjectIndex">The 1-based position of the project.</param>
+		private EnvDTE.Project GetProjectFromIndex(int iProjectIndex)
+		{
+			if ((iProjectIndex < 1) || (iProjectIndex > myAppSolution.Projects.Count))
+			{
+				return null;
+			}
+			return myAppSolution.Projects.Item(iProjectIndex);
+		}
 
 		#region Process all the method calls
 
